Reprinting an order for the kitchen is all or nothing: every active item goes to every configured kitchen and label printer. When one ticket is lost or one label is spoiled, staff get duplicates everywhere, and the kitchen may cook a dish twice. Let the POST body optionally carry a JSON object with `ItemIds` and/or `PrinterNames` to limit the reprint to those items and printers. An item that isn't active on the order, a printer that isn't set up or available, an empty list or malformed JSON should give a 400 with nothing printed. Requests without a JSON object must behave as now.

The reprint is driven only by the order id in the route and the `StationID` header. The background task goes straight to building the `OrderListModel` and loading the order, without looking at the request body for any wish about what to print. Further on, the kitchen list is taken with `FindAll(p => p.Type == 2)` and the label list with `FindAll(p => p.Type == 3)`, so the printer's type and a print queue of the same name are the only things that decide whether it takes part. A caller has no way to say that just one label is needed again.

That matters because a reprint is usually a repair. If a single label tears, repeating the whole order on all printers produces paper that looks like new work. The need therefore has two independent halves: which items, and which printers. I want either to be usable alone, because a jammed kitchen printer calls for all items on one device, while a spoiled label calls for one item and perhaps one device.

The request body is the natural carrier. The handler already has `readStream` open when the task starts, and a list of ids plus a list of names fits JSON well. A header would match how the station is chosen, but lists in headers need their own splitting rules, and printer names can contain commas or characters that headers carry badly. A query string sits too close to the `id` part of the route, and I would have to check how the router treats it before relying on it.

Compatibility decides how the body is read. Today a caller can post nothing, or something irrelevant, and these lines do not care. So `ReadSelection` only treats text beginning with an opening brace as a selection, and everything else yields an empty `JObject`. Unknown properties in an object are ignored too. The one deliberate difference is a body that starts like an object and cannot be parsed: that now fails, because quietly reprinting everything when somebody tried to narrow the job is exactly the outcome to avoid.

An absent or null property must mean "no limit", and that has to stay distinct from an empty list. If a screen sends `ItemIds` as an empty array, printing everything is surprising and printing nothing with an OK is misleading. `ReadList` returns null for the first case and throws for the second, and also throws when the value is not an array at all. Wrong element values, such as text where an id belongs, fail in the JSON conversion and end in the same catch.

For items, I narrow the loaded list in memory instead of adding another condition to the query. Having the full active list at hand lets me tell an unknown or inactive id apart from an order with nothing active. The existing "No Item need Send Now!" check runs first, so an order without active items keeps that message even when ids are supplied. Using `FindAll` on the list keeps the items in their loaded order, whatever order the caller gives the ids in, and a repeated id does not produce a repeated item.

Take an order with active items 11, 12 and 13, and a body of {"ItemIds":[12]}. Under the present lines the body has no effect and the model keeps all three items. Under the new lines `order.Items` holds only item 12. With [12, 99] the new code throws "Item not active on this order: 99" before any printer is considered. I prefer that to printing 12 alone, since the caller would otherwise believe both went out.

For printers, suppose the settings hold "Grill" and "Bar" as type 2 and "Labels" as type 3, all with installed queues. Today the kitchen list is Grill and Bar and the label list is Labels, whatever the body says. With {"PrinterNames":["labels"]} the kitchen list becomes empty and the label list keeps its one entry. The comparison lowercases and trims both sides, so a client need not reproduce the exact casing of the setting. With no names given, `IsWanted` is true for every entry and both lists are what they are now.

A named printer deserves a stricter check than the general run. A name that matches no kitchen or label entry, or no queue on this machine, would otherwise just lead to empty work and an OK response. `CheckPrinters` tests both conditions for each name and throws if either fails. It has to run before the kitchen list is walked: if it waited until the label section, a bad label printer name could surface after kitchen tickets had already been made. It uses the queue collection that has just been fetched, so the print server is not asked a second time.

The errors need no new plumbing. The catch at the end of the handler answers with `BadRequest` and sends `e.Message`, so an `InvalidOperationException` with a readable text is enough, in line with the neighbouring checks. The item entity's id type is declared elsewhere, so I go through `Convert.ToUInt64`, which copes with the usual integer types. I also keep the selection as plain lists inside the task instead of introducing a model type, because only this handler has any use for it.

I leave the templates alone. They receive the same model as before, and they probably render whatever `Items` holds; it still has to be checked that neither of them reloads the order's items by itself, because then the item limit would not reach the paper. The comment about `FindAll` returning an empty list also needs a second reason, since a list can now be empty because nobody asked for that type.

Tests should pin the unchanged path first: no body, a non-object body and an empty object all give every active item and every configured printer. After that come one id, one printer name in different casing, and both together. The failing cases are an inactive id, an unknown printer, a configured printer without a queue, an empty array and broken JSON, each giving a 400 and no template built. An order with no active items plus supplied ids should still report the existing message.

@@ -6,6 +6,10 @@
  * case-insensitive name against the local and connected print queues. Kitchen printers (type 2)
  * get a KitchenTemplate and label printers (type 3) get a LabelTemplate. The handler waits for
  * this work, so the OK response is sent only after every template has been built without error.
+ *
+ * A JSON object in the request body can narrow the reprint, e.g.
+ * {"ItemIds":[12,15],"PrinterNames":["Grill"]}. Both properties are optional, and a request
+ * without them reprints all active items on all kitchen and label printers.
  */
 using FreeSql;
 using MySqlX.XDevAPI.Relational;
@@ -54,6 +58,12 @@
                             // response.
                             Task.Run(() =>
                            {
+                               // Each list stays null when the body does not carry it, and null
+                               // means no limit.
+                               JObject selection = ReadSelection(readStream.ReadToEnd());
+                               List<ulong> itemIds = ReadList<ulong>(selection, "ItemIds");
+                               List<string> printerNames = ReadList<string>(selection, "PrinterNames");
+
                                OrderListModel order = new OrderListModel();
                                // A missing order leaves myOrder null, so myOrder.Id in the item
                                // filter throws and the request ends as a 400.
@@ -78,6 +88,8 @@
                                    throw new InvalidOperationException("No Item need Send Now!");
                                }
 
+                               order.Items = SelectItems(myItems, itemIds);
+
                                string stationID = null;
                                SettingStationLists myStation = null;
                                stationID = myRequest.Headers.Get("StationID");
@@ -99,9 +111,13 @@
                                // and the label printers.
                                LocalPrintServer printServer = new LocalPrintServer();
                                PrintQueueCollection printQueuesOnLocalServer = printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+                               // Checked before the first template is built, so a wrong name
+                               // never leaves a half-finished reprint.
+                               CheckPrinters(printerNames, printQueuesOnLocalServer);
                                // FindAll returns an empty list, not null, when no printer has the
-                               // type, so in that case the loops build nothing.
-                               List<SettingPrinterLists> kitchenPrinterList = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 2);
+                               // type or none of that type was asked for, so in that case the
+                               // loops build nothing.
+                               List<SettingPrinterLists> kitchenPrinterList = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 2 && IsWanted(p, printerNames));
                                if (kitchenPrinterList != null)
                                {
                                    foreach (PrintQueue printer in printQueuesOnLocalServer)
@@ -122,7 +138,7 @@
                                    }
                                }
 
-                               List<SettingPrinterLists> labelPrinterList = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 3);
+                               List<SettingPrinterLists> labelPrinterList = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 3 && IsWanted(p, printerNames));
                                if (labelPrinterList != null)
                                {
                                    foreach (PrintQueue printer in printQueuesOnLocalServer)
@@ -150,5 +166,67 @@
                 }
             }, ralnoTia.Enum.ApiMethods.Method.POST.ToString());
         }
+
+        // A body that is not a JSON object counts as no selection; a broken object throws.
+        private static JObject ReadSelection(string body)
+        {
+            string text = body.Trim();
+            return text.StartsWith("{", StringComparison.Ordinal) ? JObject.Parse(text) : new JObject();
+        }
+
+        // Returns null when the property is absent. An empty list is refused, because it could be
+        // read as "everything" as well as "nothing".
+        private static List<T> ReadList<T>(JObject selection, string name)
+        {
+            JToken value = selection[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (value.Type != JTokenType.Array || !value.HasValues)
+            {
+                throw new InvalidOperationException(name + " must be a list with at least one entry!");
+            }
+            return value.ToObject<List<T>>();
+        }
+
+        // Keeps the order of the loaded items, not the order of the requested ids.
+        private static List<OrderItems> SelectItems(List<OrderItems> items, List<ulong> itemIds)
+        {
+            if (itemIds == null)
+            {
+                return items;
+            }
+            List<ulong> missing = itemIds.FindAll(id => !items.Exists(item => Convert.ToUInt64(item.Id) == id));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Item not active on this order: " + string.Join(", ", missing));
+            }
+            return items.FindAll(item => itemIds.Contains(Convert.ToUInt64(item.Id)));
+        }
+
+        private static bool IsWanted(SettingPrinterLists printer, List<string> printerNames)
+        {
+            return printerNames == null
+                || printerNames.Exists(name => name.ToLower().Trim() == printer.PrinterName.ToLower().Trim());
+        }
+
+        // Every requested name must be a configured kitchen or label printer with a print queue.
+        private static void CheckPrinters(List<string> printerNames, PrintQueueCollection printQueues)
+        {
+            if (printerNames == null)
+            {
+                return;
+            }
+            foreach (string name in printerNames)
+            {
+                string wanted = name.ToLower().Trim();
+                bool configured = SettingListCache.SettingPrinterLists.Exists(p => (p.Type == 2 || p.Type == 3) && p.PrinterName.ToLower().Trim() == wanted);
+                if (!configured || !printQueues.Any(queue => queue.Name.ToLower() == wanted))
+                {
+                    throw new InvalidOperationException("Printer not available: " + name);
+                }
+            }
+        }
     }
 }
